A plant decor sync that runs before the lot has a Blueprint places no pads, yet it still counts as done: Stale turns false and Dirty is cleared. The plants then stay missing until the walls or fence parameters change again. A sync that cannot start yet, for want of an architecture or Blueprint, should stay pending. VMs that never show pads should still settle as they do today.

Sync clears Dirty first, then copies the current PellenorQVersion and ParamVersion into SeenQV and SeenPV whenever there is an architecture. Only after that does it test for a Blueprint and return if there is none. Stale compares exactly those two pairs of numbers, so a call that has placed nothing leaves the object looking up to date. The cause is purely the order: the bookkeeping comes before the check that decides whether any work can happen.

Take SeenQV at 3, PellenorQVersion at 4, a ParamVersion that already matches, and a world-using, non-TS1 VM whose Blueprint is null. Today Sync sets SeenQV to 4 and returns, Stale answers false, and it goes on answering false once the Blueprint arrives, so version 4 never gets its pads unless something else changes. With the new order SeenQV stays at 3 and Stale stays true. The next Sync that has a Blueprint records 4 and carries on to the layout. A parameter change benefits in the same way: paramsOnly is worked out from SeenPV, so a skipped call no longer uses up the difference, and the later Sync still sees it as true.

The simplest fix would be to move all the bookkeeping below the existing combined return, but that return also covers vm.TS1 and a false VM.UseWorld. Those VMs place no pads at all, so Stale would answer true for them after every Sync, and anything polling it would keep calling for nothing. I therefore split the condition. A missing architecture returns before anything is recorded, and so does a missing Blueprint on a VM that could show pads. The TS1 and no-world cases still record their versions and then return. With UseWorld false and the same 3 and 4, SeenQV becomes 4 with or without a Blueprint, just as it does now.

Dirty has to follow the same rule, because a request that is cleared without being served is lost just as a version is. It now survives a call with no architecture as well as one with no Blueprint. That is the one difference a caller may notice besides Stale staying true while the Blueprint is missing. Such a caller may call Sync repeatedly in the meantime, but each call only reads a few references and flags before returning. The null test on arch comes first in the new condition, which keeps vm.TS1 safe when vm itself is null.

The comments on the version fields, on Dirty and on Stale describe the old rule, so they change too. A test should pin down three things: with a null Blueprint, Stale and a set Dirty both stay true; once a Blueprint is supplied, one Sync turns both false; and with UseWorld false, a single Sync settles both even though no Blueprint exists.

@@ -29,13 +29,15 @@
     public class PellenorPlantDecor
     {
         /// <summary>
-        /// Versions recorded by the last Sync that had an architecture; starting at -1 makes Stale
-        /// report true before the first such Sync unless a current version is itself -1.
+        /// Versions recorded by the last Sync that was not left pending for want of an architecture
+        /// or a Blueprint; starting at -1 makes Stale report true before the first such Sync unless
+        /// a current version is itself -1.
         /// </summary>
         private int SeenQV = -1;
         private int SeenPV = -1;
         /// <summary>
-        /// Sync clears this flag; nothing in this class sets it.
+        /// Sync clears this flag unless it has to stay pending for want of an architecture or a
+        /// Blueprint; nothing in this class sets it.
         /// </summary>
         public bool Dirty;
         /// <summary>
@@ -59,7 +61,8 @@
             public Vector4[] Cuts;
         }
 
-        /// <summary>True when the topology or the fence parameters changed since the last sync.</summary>
+        /// <summary>True when the topology or the fence parameters changed since the last sync that
+        /// was not left pending; a sync still waiting for its Blueprint keeps this true.</summary>
         public bool Stale(VMArchitecture arch)
         {
             return arch != null && (arch.PellenorQVersion != SeenQV || PellenorPlantFence.ParamVersion != SeenPV);
@@ -146,21 +149,20 @@
         /// <summary>Reconcile the generated pads with the current topology.</summary>
         public void Sync(VM vm)
         {
-            // The flag and the versions are updated even when Sync returns early below, so Stale
-            // turns false although no pads were touched.
-            Dirty = false;
             VMContext c = vm != null ? vm.Context : null;
             VMArchitecture arch = c != null ? c.Architecture : null;
             Blueprint bp = c != null ? c.Blueprint : null;
+            // Nothing can be placed yet: leave the flag and the versions alone, so the work stays
+            // pending until a later Sync finds the architecture and the Blueprint.
+            if (arch == null || (bp == null && !vm.TS1 && VM.UseWorld)) return;
+            Dirty = false;
             // Read before SeenPV is overwritten; it is true whenever the parameters changed,
             // whether or not the topology changed too.
-            bool paramsOnly = arch != null && SeenPV != PellenorPlantFence.ParamVersion;
-            if (arch != null)
-            {
-                SeenQV = arch.PellenorQVersion;
-                SeenPV = PellenorPlantFence.ParamVersion;
-            }
-            if (arch == null || bp == null || vm.TS1 || !VM.UseWorld) return;
+            bool paramsOnly = SeenPV != PellenorPlantFence.ParamVersion;
+            SeenQV = arch.PellenorQVersion;
+            SeenPV = PellenorPlantFence.ParamVersion;
+            // These VMs never show pads; their versions are recorded so Stale does not stay true.
+            if (vm.TS1 || !VM.UseWorld) return;
             // Entries are dropped without deleting their groups, so every wanted pad is created
             // anew on this Blueprint.
             if (LastBlueprint != null && !object.ReferenceEquals(LastBlueprint, bp))
